The missile shooter stops firing once its live missiles reach burst times multishots, and starts again only when every one of them is gone. That rule is fixed, so a unit cannot be tuned to fire a little sooner or carry a different cap, and missiles that have timed out and been hidden still hold it back until destroyed. Please add three public settings: MaxMissiles for the cap, ResumeAtMissiles for how many may remain when firing resumes, and ReleaseOnTimeout to stop counting timed-out missiles at once. Left unset, behaviour must stay exactly as it is.

The firing hold lives in FixedUpdate. After the missile list is trimmed, the code compares its count with Burst times Multishots.Count and sets _atMaxMissiles when the count reaches that product. The flag is cleared only when the count is exactly zero. While it is set, the current rate, cooldown and burst are forced to zero, so the shooter stays silent for the whole drain. Both ends of that rule are written straight into the conditions, so there is nothing to adjust from outside.

This couples things that a designer would want to move separately. Raising Burst to get a longer salvo also raises the cap, and there is no way to keep the longer salvo while allowing fewer missiles in the air. The wait is all or nothing too: one long-lived straggler keeps the shooter idle just as firmly as a full volley does. The comment on the flag says this is deliberate, so that firing does not resume as soon as one missile dies. I keep that as the default and make the release point a choice.

The timeout path adds a quieter delay. OnBulletTimeout detaches the particle and hides the missile, and its comment states that the missile stays in _activeMissiles until it is destroyed. From the player's side the missile is gone, yet it still counts towards the hold. How long that lasts depends on when the object is destroyed afterwards, which is probably handled in the base shooting code. I would rather not change that timing, only let a unit stop counting the missile at the moment it disappears.

I settle on three public fields with initial values that reproduce the present rule: MaxMissiles at zero, meaning the product of Burst and Multishots.Count is used, ResumeAtMissiles at zero, and ReleaseOnTimeout at false. Plain fields suit this component because SaveManager refers to MissilesShoot by its name in a component list, so no constructor argument could carry the values. Code that holds the component can set them, and so can a prefab.

Scaling Burst or trimming Multishots to get a smaller cap would be the shortcut the present formula suggests, but those values also shape the salvo itself, so the cap would move only at the cost of the firing pattern. Another route is dropping the flag and simply blocking fire whenever the count is at the cap. That would bring back the trickle the flag exists to prevent, with a new missile allowed each time one dies. Keeping the flag and giving it a separate lower threshold preserves the distinct firing and waiting phases.

With no upgrades, Burst is 3 and there is one multishot, so the cap is 3. Today a count of 3 starts the hold, counts of 2 and 1 leave it on, and 0 ends it. With all settings untouched the new conditions give the same sequence, because the resume count works out to 0. With ResumeAtMissiles at 1, the hold still starts at 3 and continues at 2, but ends at 1. With the upgrades that bring Burst to 5 and give two multishots, the derived cap is still 10, and setting MaxMissiles to 6 starts the hold at 6 instead.

The two thresholds can contradict each other, and that needs an answer. If ResumeAtMissiles were 5 with a cap of 3, a direct comparison would set the flag and clear it in the same step, so the cap would silently stop working. I therefore limit the resume count to one below the cap, which gives 2 in that case. A negative value would be worse, since no count could ever reach it and the shooter would stay silent for good, so the result is also kept at zero or above. That floor covers a derived cap of zero as well: an empty list sets and clears the flag in one step, as it does now.

An explicit cap is not a guarantee against overshoot. If one shot releases a missile for each multishot angle, as is probably the case, two angles can carry the count from 2 to 4 with MaxMissiles at 3. The check uses greater-or-equal, so the hold still starts. Resuming early can likewise make the hold begin partway through a burst, which is the cap doing its job.

For timeouts, removing the object from the list right after it is hidden is enough. The pruning in FixedUpdate copes with an entry that has already gone, and when the setting is off the removal never runs, so the missile counts until destruction as before. The comments that describe the release as always waiting for zero, or the list as losing entries only on destruction, have to be reworded, and the worked cap figures belong beside the calculation they explain.

Tests should pin the defaults first: a hold at 3 that survives counts of 2 and 1 and ends at 0. Then I want a resume count of 1, an oversized resume count that still leaves a working hold, a negative one that ends at zero, and an explicit cap overriding the product. A timed-out missile should be checked both ways, still counted with ReleaseOnTimeout off and gone from the count immediately with it on. WeaponTests already has a data row for MissilesShoot, and since none of the initial values alter the firing rule, I expect that row to hold unchanged.

@@ -2,8 +2,9 @@
  * Configures a rocketeer shooter that fires homing missiles in bursts, with Rocketeer upgrades
  * adding bursts, a second spread shot, a shorter cooldown, damage, health and range. modifyBullet
  * records every fired missile. FixedUpdate prunes destroyed ones and holds firing at zero once the
- * live count reaches Burst times Multishots.Count, until all of them are gone. Missiles that time
- * out detach their particles and are hidden.
+ * live count reaches Burst times Multishots.Count, until all of them are gone. MaxMissiles,
+ * ResumeAtMissiles and ReleaseOnTimeout adjust that cap and its release. Missiles that time out
+ * detach their particles and are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,29 @@
 
 	/// <summary>
 	/// Holds missiles fired and not yet destroyed; it is filled in modifyBullet and pruned in
-	/// FixedUpdate.
+	/// FixedUpdate. With ReleaseOnTimeout set, a missile also leaves it when it times out.
 	/// </summary>
 	private List<GameObject> _activeMissiles;
 	/// <summary>
-	/// Set when the cap is reached and cleared only once no missile remains, so firing does not
-	/// resume as soon as one missile dies.
+	/// Set when the cap is reached and cleared only once the live count is down to the resume
+	/// count, so by default firing does not resume as soon as one missile dies.
 	/// </summary>
 	private bool _atMaxMissiles = false;
+
+	/// <summary>
+	/// Live missiles at which firing is held. Zero or less uses Burst times Multishots.Count, so
+	/// the cap follows the upgrades.
+	/// </summary>
+	public int MaxMissiles = 0;
+	/// <summary>
+	/// Live missiles that may remain when a hold ends. Zero waits for all of them; values at or
+	/// above the cap are treated as one below it.
+	/// </summary>
+	public int ResumeAtMissiles = 0;
+	/// <summary>
+	/// When true, a missile that times out stops counting at once instead of when it is destroyed.
+	/// </summary>
+	public bool ReleaseOnTimeout = false;
 
 	protected override void preloadVirtual() {
 		_fireAudio = AssetManager.Instance.Load("Audio/missile") as AudioClip;
@@ -107,12 +123,11 @@
 	      }
 	    }
 	    _activeMissiles.TrimExcess();
-		// With no upgrades the cap is 3 × 1 = 3. With upgrades 0, 1 and 2, Burst is 5 and there
-		// are two Multishots, so the cap is 10.
-		if (_activeMissiles.Count >= Burst * Multishots.Count) {
+		float cap = getMissileCap();
+		if (_activeMissiles.Count >= cap) {
 			_atMaxMissiles = true;
 		}
-		if (_activeMissiles.Count == 0 && _atMaxMissiles) {
+		if (_atMaxMissiles && _activeMissiles.Count <= getResumeCount(cap)) {
 			_atMaxMissiles = false;
 		}
 		if (_atMaxMissiles) {
@@ -123,6 +138,23 @@
 		}
 		
 		base.FixedUpdate();
+	}
+	/// <summary>
+	/// Live missile count that starts a hold. With no upgrades and no MaxMissiles it is 3 × 1 = 3.
+	/// With upgrades 0, 1 and 2, Burst is 5 and there are two Multishots, so it is 10.
+	/// </summary>
+	private float getMissileCap() {
+		if (MaxMissiles > 0) {
+			return MaxMissiles;
+		}
+		return Burst * Multishots.Count;
+	}
+	/// <summary>
+	/// Live missile count at which a hold ends. It is kept below the cap, or a hold would end in
+	/// the step that started it, and at zero or above, or a hold would never end.
+	/// </summary>
+	private float getResumeCount(float cap) {
+		return Mathf.Max(0.0f, Mathf.Min(ResumeAtMissiles, cap - 1.0f));
 	}
 	// Override Virtual methods
 	protected override void modifyBullet(GameObject bullet) {
@@ -180,9 +212,12 @@
 		DoKnockback(bullet.gameObject, unit, 5.0f, 5.0f, 0.1f);
 	}
 	public override void OnBulletTimeout(Bullet bullet) {
-		// A timed-out missile detaches its particle and is hidden rather than removed here. It
-		// stays in _activeMissiles until it is destroyed.
+		// A timed-out missile detaches its particle and is hidden rather than destroyed here. It
+		// stays in _activeMissiles until it is destroyed, unless ReleaseOnTimeout drops it now.
 		bullet.DetachParticle();
 		GOMacros.SetVisible(bullet.gameObject, false);
+		if (ReleaseOnTimeout) {
+			_activeMissiles.Remove(bullet.gameObject);
+		}
 	}
 }
